Two tests build their own Invoice and then spell out the full exporter call, with a fresh OutgoingInvoice.Rechnung(), instead of going through the shared export helper. That helper can only swap the Rechnung. Both tests should use the one helper, so every export in this class is set up the same way.

The private Export helper always passes OutgoingInvoice.Create() as the invoice. Only the Rechnung can be overridden, and `rechnung ?? OutgoingInvoice.Rechnung()` handles that. Two tests need a modified invoice: the one that blanks the preceding invoice list and the seller ids, and the CII test that changes line allowances and drops the payment instructions. Because the helper cannot take an invoice, both of them call `ERechnungHelper.Export_ERechnung(invoice, OutgoingInvoice.Rechnung(), format, Tenant(...))` directly. That repeats the default Rechnung and the argument order the helper already captures. If the exporter's signature or the default Rechnung ever changes, those two calls drift away from the rest.

I want the helper to accept an optional Invoice with the same null fallback the Rechnung already has: `invoice ?? OutgoingInvoice.Create()`. The new parameter goes after `rechnung`, so the existing positional calls `Export(format, requestInfos)` and `Export(ERechnungFormat.UBL, requestInfos, rechnung)` keep compiling and mean the same thing. The two tests then pass it by name, `invoice: invoice`, and leave the Rechnung at its default. I considered a second overload that takes an Invoice, but that would put the call to the exporter in two places again, which is the duplication I want to remove. I also considered putting the invoice parameter first, but that would break the positional Rechnung argument in the endpoint test. The summary comment has to mention the invoice as well, so it stays true.

Nothing asserted changes. The first test still sees an empty `PRECEDING_INVOICE_REFERENCE` array and reads it back as null. The second still finds "ART-1" and "KA-1" as product ids and no payment means element. The exporter receives the same four values as before. The only difference is that `Tenant(205)` and `Tenant(206)` now run before `OutgoingInvoice.Rechnung()` is created rather than after. Tenant only writes the tenant and cost centre caches, so that order should not matter.

Take a call such as `Export(ERechnungFormat.CII, Tenant(206), invoice: invoice)`. The helper now hands that modified invoice plus a fresh Rechnung to the exporter, exactly what the direct call did. A plain `Export(ERechnungFormat.UBL, requestInfos)` still receives `OutgoingInvoice.Create()`, because the new parameter defaults to null.

@@ -44,12 +44,13 @@
         }
 
         /// <summary>
-        /// Without a Rechnung, the one from OutgoingInvoice is used.
+        /// Without an Invoice or a Rechnung, the ones from OutgoingInvoice are used.
         /// </summary>
-        private static string Export(ERechnungFormat format, RequestInfos requestInfos, Rechnung rechnung = null)
-        {
-            return ERechnungHelper.Export_ERechnung(OutgoingInvoice.Create(), rechnung ?? OutgoingInvoice.Rechnung(), format,
-                requestInfos);
+        private static string Export(ERechnungFormat format, RequestInfos requestInfos, Rechnung rechnung = null,
+            Invoice invoice = null)
+        {
+            return ERechnungHelper.Export_ERechnung(invoice ?? OutgoingInvoice.Create(), rechnung ?? OutgoingInvoice.Rechnung(),
+                format, requestInfos);
         }
 
         [Theory]
@@ -101,8 +102,7 @@
             // UBL is given a missing seller id list, CII an empty one.
             invoice.SELLER.Seller_identifier = format == ERechnungFormat.UBL ? null : new identifier[0];
 
-            Invoice back = ERechnungHelper.Import_ERechnung(TempFile(
-                ERechnungHelper.Export_ERechnung(invoice, OutgoingInvoice.Rechnung(), format, Tenant(205))));
+            Invoice back = ERechnungHelper.Import_ERechnung(TempFile(Export(format, Tenant(205), invoice: invoice)));
 
             // An empty list is not written, so the import reads it back as null rather than as an
             // empty array.
@@ -127,7 +127,7 @@
             };
             invoice.PAYMENT_INSTRUCTIONS = null;
 
-            XDocument doc = XDocument.Parse(ERechnungHelper.Export_ERechnung(invoice, OutgoingInvoice.Rechnung(), ERechnungFormat.CII, Tenant(206)));
+            XDocument doc = XDocument.Parse(Export(ERechnungFormat.CII, Tenant(206), invoice: invoice));
 
             XElement item = doc.Descendants(Ram + "IncludedSupplyChainTradeLineItem").First();
             XElement product = item.Element(Ram + "SpecifiedTradeProduct");
